Changing which part of the model a view shows takes two steps today. Assigning the view coordinate system, either view depth or the view filter only updates the wrapped Tekla View, and nothing reaches Tekla until Modify is called. A tool that moves a view through the model must repeat that call after every assignment, and a forgotten call leaves the view unchanged without any sign. Please add an opt-in setting on the view wrapper that applies these four properties as they are assigned and reports a refused change. Existing callers must see no difference.

The setters for ViewCoordinateSystem, ViewDepthDown, ViewDepthUp and ViewFilter all have the same shape. If obj is not null, they cast it to the Tekla View and assign the matching property, and then they return. Sending the new state to Tekla is a separate step, which the wrapper offers through Modify. That suits code that prepares a view and submits it once, but it is awkward for code that moves a view plane or changes a depth repeatedly.

The real cost is that a missing Modify call is silent. The getter reads back from the same wrapped View, so after an assignment it returns the new number whether or not Tekla has been told. A caller who checks the property sees the expected value while the view on screen still shows the old range. The same happens when Modify is called but its bool result is ignored.

I want a boolean property on the wrapper, ModifyOnViewChange, which is false by default. When it is true, each of the four setters calls Modify after its assignment. I limit it to these four because together they decide which part of the model the view shows: the plane, the two depths and the filter. That is the group a stepping or slicing tool changes again and again. The summary of the property names them, so nobody has to guess the scope.

An alternative is to make the setters always call Modify. That would change behaviour for everyone: a view that is still being prepared before Insert would trigger Modify on each assignment, and code that sets both depths and then calls Modify would do extra work. Another alternative is a method that takes all four values at once. It would still leave the plain setters with their silent gap, and a tool that changes only one depth would have to pass the other three values as well.

A property setter cannot return Modify's bool, so a refusal has to surface in another way. Ignoring it would recreate the silent failure that the option is meant to remove. I therefore throw an InvalidOperationException whose message names the property that was set. This can only happen when the option is on. At that point the wrapped View already holds the new value, and I do not roll it back, because the caller may want to insert the view or call Modify again. The summary says so.

Take ViewDepthUp = 500.0 on a wrapper that holds a View. Under the present lines the wrapped View's ViewDepthUp becomes 500.0 and nothing else happens. With the option off, the new lines do exactly the same. With the option on, the value becomes 500.0 and Modify runs once. If Modify returns true, the setter returns normally. If it returns false, the caller gets the exception with ViewDepthUp in its text, and the getter still returns 500.0.

Setting ViewDepthUp to 500.0 and then ViewDepthDown to 200.0 with the option on gives two Modify calls, one after each assignment. That is the price of applying changes at once, and a caller who wants a single call can leave the option off. Modify also acts on the whole wrapped View, so other values assigned earlier but not yet submitted probably go to Tekla in the same call. Turning the option on does not itself call Modify, since a switch with that side effect would be surprising.

An empty wrapper needs no new handling. The Modify step sits inside the existing check that obj is not null, so the four setters still do nothing when no View is wrapped, even with the option on. A null coordinate system still throws when value.Obj is read, which is before the assignment and before Modify. A fresh View that has not been inserted probably makes Modify return false, so the summary tells callers to turn the option on after Insert.

The class is marked Serializable, so I keep the flag in an explicit field with the NonSerialized attribute. The field-based serialized form then gains no new member, and a deserialized wrapper starts with the option off. The new property belongs to this class; the Api base type probably has no counterpart, so code that holds a view through that type has to cast to reach it. The header comment says that every setter does nothing when obj is null, which is not true of this one, so the header has to mention the exception.

The private helper calls the wrapper's own virtual Modify instead of casting obj again, so a subclass that overrides Modify is respected. This also gives tests a way in: a small subclass can count the calls and choose the result. Tests should pin down that the option starts as false, that no setter calls Modify while it is off, and that each of the four calls it exactly once while it is on. They should also check that a false result throws with the property name in the message and leaves the new value in place, and that an empty wrapper never calls Modify.

@@ -3,7 +3,9 @@
  * and each setter then does nothing. Coordinate systems and the identifier are wrapped on read,
  * and the Obj of the value is passed on write. Enum properties convert between Tekla and Api enums
  * through Enum.GetName and Enum.Parse. The methods call the wrapped View's own Insert, Select,
- * Modify and Delete, plus its clip plane and visibility queries.
+ * Modify and Delete, plus its clip plane and visibility queries. ModifyOnViewChange is a setting
+ * of the wrapper itself, kept even when obj is null. It makes the view plane, depth and filter
+ * setters call Modify.
  */
 using System;
 
@@ -82,7 +84,11 @@
             }
             set
             {
-                if (!(obj is null)) ((global::Tekla.Structures.Model.UI.View)obj).ViewCoordinateSystem = (global::Tekla.Structures.Geometry3d.CoordinateSystem)value.Obj;
+                if (!(obj is null))
+                {
+                    ((global::Tekla.Structures.Model.UI.View)obj).ViewCoordinateSystem = (global::Tekla.Structures.Geometry3d.CoordinateSystem)value.Obj;
+                    ModifyAfterChange(nameof(ViewCoordinateSystem));
+                }
             }
         }
 
@@ -94,7 +100,11 @@
             }
             set
             {
-                if (!(obj is null)) ((global::Tekla.Structures.Model.UI.View)obj).ViewDepthDown = value;
+                if (!(obj is null))
+                {
+                    ((global::Tekla.Structures.Model.UI.View)obj).ViewDepthDown = value;
+                    ModifyAfterChange(nameof(ViewDepthDown));
+                }
             }
         }
 
@@ -106,7 +116,11 @@
             }
             set
             {
-                if (!(obj is null)) ((global::Tekla.Structures.Model.UI.View)obj).ViewDepthUp = value;   
+                if (!(obj is null))
+                {
+                    ((global::Tekla.Structures.Model.UI.View)obj).ViewDepthUp = value;
+                    ModifyAfterChange(nameof(ViewDepthUp));
+                }
             }
         }
 
@@ -118,7 +132,11 @@
             }
             set
             {
-                if (!(obj is null)) ((global::Tekla.Structures.Model.UI.View)obj).ViewFilter = value;
+                if (!(obj is null))
+                {
+                    ((global::Tekla.Structures.Model.UI.View)obj).ViewFilter = value;
+                    ModifyAfterChange(nameof(ViewFilter));
+                }
             }
         }
 
@@ -144,6 +162,36 @@
             }
         }
 
+        // Left out of serialization, so a deserialized wrapper starts with the option off.
+        [NonSerialized]
+        private bool modifyOnViewChange;
+
+        /// <summary>
+        /// When true, setting ViewCoordinateSystem, ViewDepthDown, ViewDepthUp or ViewFilter also
+        /// calls Modify. If Modify returns false, the setter throws an InvalidOperationException
+        /// and the wrapped View keeps the new value. Other setters are not affected. The default
+        /// is false. Turn it on after Insert; turning it on does not call Modify by itself.
+        /// </summary>
+        public bool ModifyOnViewChange
+        {
+            get
+            {
+                return modifyOnViewChange;
+            }
+            set
+            {
+                modifyOnViewChange = value;
+            }
+        }
+
+        private void ModifyAfterChange(string propertyName)
+        {
+            if (!modifyOnViewChange) return;
+
+            // A setter cannot return Modify's result, so a refusal is thrown.
+            if (!Modify()) throw new InvalidOperationException("The view could not be modified after setting " + propertyName + ".");
+        }
+
         public TView()
         {
             // Starts a fresh Tekla View that Tekla does not hold until Insert is called.
